In the collection-complete moment every collectible leaves for the circle on the same frame and lands on the same frame, so a large set reads as one block and no single item gets attention. Designers should be able to have the collectibles leave one after another, with a configurable gap, and choose whether they go around the circle, backwards around it, or hopping between opposite sides. The core and glob animations, and so the callbacks that follow them, should move back by the time this adds. With nothing configured, the moment must play exactly as it does today.

The move to the circle is driven by a single clock. Co_PlayAnimation waits _delayBeforeMoveToCircle, then counts mt up to _moveToCircleLength, turns it into one t, evaluates the position curve and the scale curve once each, and hands the same two results to every cell through UpdateCellPositions and UpdateCellScales. No cell can be at a different point of its travel from any other. The serialized fields offer a delay and a length for the whole group and nothing per cell, so a designer cannot spread the departures out from the inspector.

What I want is a gap between departures, plus a choice of who goes first. The gap is a serialized float, _moveToCircleStagger, defaulting to 0, and the choice is a small enum field, _moveToCircleOrder. I put both next to _moveToCircleLength under the existing "Reposition to Circle" header, since they tune the same phase. A prefab saved before these fields exist should pick up the initializer values, which means no gap and list order.

The simplest alternative is to start one coroutine per cell, each with its own wait. I prefer not to. The sequence after the loop needs to know when the last cell is down, so I would have to route more callbacks through the collector, and each cell would then accumulate its own frame rounding. Keeping one loop and giving each cell a start time on the shared clock is smaller, and it leaves the frame-by-frame behaviour of the default case easy to compare with the present one.

So each cell gets a CellFlyOut record holding the cell, its StartTime and whether it has landed. On every frame the loop passes mt minus StartTime to UpdateFlyOut. A cell whose time has not come evaluates both curves at 0, a cell in flight evaluates them at its own fraction, and a cell whose elapsed time has reached _moveToCircleLength lands. The loop runs for _moveToCircleLength plus the total stagger, which is the gap times one less than the number of cells.

Take four cells, a length of 1 second and a gap of 0.2 in list order. The start times are 0, 0.2, 0.4 and 0.6, and the loop lasts 1.6 seconds. When mt is 0.5, the present lines evaluate the curves at 0.5 for all four. The new lines evaluate them at 0.5, 0.3 and 0.1 for the first three and at 0 for the last, which is still waiting. When mt is 1.3, the first two have landed and the others are at 0.9 and 0.7.

With the gap left at 0, the same four cells all have a start time of 0 and the loop length is _moveToCircleLength alone. Inside the loop mt is always below that length, so nobody lands early; at mt of 0.5 every cell evaluates at 0.5, as now. After the loop all four are landed together. The calls reach the cells grouped per cell instead of per kind, position first and then scale, but the values and the frame are the same.

Landing keeps the present finishing rules. Today the code after the loop passes exactly 1f for position, not the curve's value at 1, while scale uses the curve evaluated at 1, and then AutoRepositionToHolder is switched on. LandCell does those three things for one cell. A cell that lands early is handed to its own repositioning straight away instead of waiting for the slowest one. HasLanded makes sure that handover happens once, because otherwise the loop would keep driving a cell that already looks after itself.

A pass over all records after the loop stays necessary. The last frame inside the loop can stop short of the end, just as the present comment says, so the last departing cell normally lands there and not inside the loop. Any cell that is already down is skipped by the check in LandCell. SetCellsAutoReposition and UpdateCellScales then have no remaining purpose and their work moves into the per-cell methods; UpdateCellPositions stays, since it belongs to the group as a whole.

The order is expressed as a rank per list index. List order returns the index, and the reversed order returns count minus 1 minus the index. For opposite sides, the first half of the list takes the even ranks and the second half the odd ones, with the half rounded up. For four cells that gives ranks 0, 2, 1, 3, so departures go first, third, second, fourth. For five the ranks are 0, 2, 4, 1, 3, so every rank is still used exactly once. The header comment says the points are evenly spaced, and I take it that they are handed out in list order, which is what makes the third of four sit across from the first.

The core and glob coroutines have to move as well. By default the core delay is 1.25 seconds, which equals the 0.25 delay plus the 1 second of travel, so the core animation is evidently timed to begin as the cells arrive. With the gap of 0.2 and four cells, arrival ends at 1.85 seconds, and an unshifted core animation would start while three cells are still on their way. Adding the total stagger to the core wait gives 1.85, which restores the match.

The glob wait gets the same addition, so the time between the core animation and the glob is preserved. I considered leaving both delays alone and asking designers to retune them, but the number of collectibles comes from data, so one fixed figure in a prefab cannot be right for both a set of three and a set of eight. The consequence for callers is that onComplete and onReadyToDestroy come later by the same total when a gap is configured, and at their usual time when it is not.

There are a few edges to respect. An empty list must not produce a negative total, so the count less one is floored at 0 and the loop then lasts as long as it does today. A single cell also gets a total of 0. If the travel length is 0, a waiting cell must not divide by it; UpdateFlyOut divides only when elapsed time is above 0 and still below the length, which cannot occur with a zero length. A negative gap makes no sense, and the Range attribute keeps the inspector value between 0 and 1 second.

Nothing in the public surface moves. The view controller obtains this view through GetView and builds each FakeCollectibleData from a collectible and its GetStartingOrientation method, and neither of those depends on anything I touch. The enum and the record are private to the view, since only the inspector and the loop need them.

A test should pin down the default first: with a gap of 0, each frame gives every cell the same curve inputs, and all cells switch to repositioning themselves on the same frame. Next come the start times for four cells in each order, with five cells for opposite sides, because an odd count is where a half-split goes wrong. Finally, with a gap of 0.2 and four cells, the core and glob waits should both be 0.6 seconds longer, and an empty list should leave them unchanged.

@@ -4,7 +4,9 @@
  * glob moves to a target position. Init must run first, since it stores the glob target and builds
  * the cells and their holders. PlayAnimation then starts one coroutine, which launches the core
  * and glob coroutines alongside the move-to-circle tween, so all the serialized delays count from
- * that start. onComplete follows a wait on the callback collector fed by those two coroutines, and
+ * that start. The cells can leave one after another; the time this adds to the move also pushes
+ * back the core and glob animations, so that they keep their place relative to the last landing.
+ * onComplete follows a wait on the callback collector fed by those two coroutines, and
  * onReadyToDestroy follows a further delay.
  */
 using System;
@@ -41,6 +43,33 @@
 
 	public class CollectionCompleteRewardMomentView : View {
 
+		/// <summary>
+		/// Decides which cell leaves first when the move to the circle is staggered. It makes no
+		/// difference while the stagger is 0, since every cell then leaves at once.
+		/// </summary>
+		private enum FlyOutOrder {
+			// The order in which the collectibles were passed to Init.
+			AroundCircle = 0,
+			// The same order, starting from the last collectible.
+			AroundCircleReversed = 1,
+			// Hops between the two halves of the circle: 4 cells leave as 1st, 3rd, 2nd, 4th.
+			OppositeSides = 2
+		}
+
+		/// <summary>
+		/// Tracks one cell's trip to the circle. StartTime counts from the moment the first cell leaves.
+		/// </summary>
+		private class CellFlyOut {
+			public CellFlyOut (CollectionCompleteCollectibleCell cell, float startTime) {
+				Cell = cell;
+				StartTime = startTime;
+			}
+
+			public CollectionCompleteCollectibleCell Cell { get; private set; }
+			public float StartTime { get; private set; }
+			public bool HasLanded { get; set; }
+		}
+
 		[SerializeField] private UIAnimation _introOutroAnimation;
 
 		[SerializeField] private Transform _collectibleRoot;
@@ -60,6 +89,10 @@
 		[Header ("Reposition to Circle")]
 		[SerializeField] private float _delayBeforeMoveToCircle = 0.25f;
 		[SerializeField] private float _moveToCircleLength = 1.0f;
+		// Seconds between one cell leaving and the next; 0 sends all the cells out together.
+		[Range (0f, 1f)]
+		[SerializeField] private float _moveToCircleStagger = 0f;
+		[SerializeField] private FlyOutOrder _moveToCircleOrder = FlyOutOrder.AroundCircle;
 
 		[Header ("Core Animation")]
 		[SerializeField] private float _delayBeforeCoreAnimation = 1.25f;
@@ -148,24 +181,25 @@
 			StartCoroutine (Co_PlayCoreAnimation (collector.AddCallback ()));
 			StartCoroutine (Co_PlayGlobAnimation (collector.AddCallback ()));
 			yield return new WaitForSeconds (_delayBeforeMoveToCircle);
+			var flyOuts = MakeCellFlyOuts ();
+			// Long enough for the last cell to leave and then travel the full length.
+			var flyOutLength = _moveToCircleLength + GetTotalStagger ();
 			var mt = 0f;
-			while(mt < _moveToCircleLength) {
+			while(mt < flyOutLength) {
 				// mt starts at 0, so the first frame evaluates the curves at 0. Time is added
-				// after the yield, so with the default length of 1 second the loop exits on the
-				// first frame where the accumulated time reaches 1.
-				var t = mt / _moveToCircleLength;
-				var pt = _moveToCirclePositionCurve.Evaluate (t);
-				UpdateCellPositions (pt);
-				var st = _moveToCircleScaleCurve.Evaluate (t);
-				UpdateCellScales (st);
+				// after the yield, so with the default length of 1 second and no stagger the loop
+				// exits on the first frame where the accumulated time reaches 1.
+				foreach(var flyOut in flyOuts) {
+					UpdateFlyOut (flyOut, mt - flyOut.StartTime);
+				}
 				yield return null;
 				mt += Time.deltaTime;
 			}
-			// The last loop frame can stop short of t = 1, so the final values are applied here
-			// before the cells' own Update takes over their positions.
-			UpdateCellPositions (1f);
-			UpdateCellScales (_moveToCircleScaleCurve.Evaluate(1f));
-			SetCellsAutoReposition (true);
+			// The last loop frame can stop short of the end, so every cell that is still on its
+			// way is landed here.
+			foreach(var flyOut in flyOuts) {
+				LandCell (flyOut);
+			}
 			yield return CoEx.YieldForCallback (this, collector.SetReady);
 			onComplete.SafeCall ();
 			yield return new WaitForSeconds (_delayBeforeReadyForDestruction);
@@ -173,7 +207,8 @@
 		}
 
 		private IEnumerator Co_PlayCoreAnimation(Action onComplete) {
-			yield return new WaitForSeconds (_delayBeforeCoreAnimation);
+			// Shifted by the stagger so the core does not start while late cells are still moving.
+			yield return new WaitForSeconds (_delayBeforeCoreAnimation + GetTotalStagger ());
 			// The cell glows start only when the core animation finishes; they are started but not
 			// waited on before completion is reported.
 			_coreAnimation.SafePlay (() => {
@@ -185,7 +220,8 @@
 		}
 
 		private IEnumerator Co_PlayGlobAnimation(Action onComplete) {
-			yield return new WaitForSeconds (_delayBeforeGlobMovement);
+			// Shifted like the core animation, which keeps the time between the two unchanged.
+			yield return new WaitForSeconds (_delayBeforeGlobMovement + GetTotalStagger ());
 			var gt = 0f;
 			while(gt < _globMoveLength) {
 				var t = gt / _globMoveLength;
@@ -204,16 +240,54 @@
 			}
 		}
 
-		private void SetCellsAutoReposition (bool auto) {
-			foreach (var cell in CollectibleCells) {
-				cell.AutoRepositionToHolder = auto;
-			}
-		}
-
-		private void UpdateCellScales (float t) {
-			foreach (var cell in CollectibleCells) {
-				cell.UpdateScale (t);
-			}
+		private List<CellFlyOut> MakeCellFlyOuts () {
+			var flyOuts = new List<CellFlyOut> ();
+			for (var i = 0; i < CollectibleCells.Count; i++) {
+				var startTime = GetFlyOutRank (i, CollectibleCells.Count) * _moveToCircleStagger;
+				flyOuts.Add (new CellFlyOut (CollectibleCells[i], startTime));
+			}
+			return flyOuts;
+		}
+
+		private int GetFlyOutRank (int index, int count) {
+			switch (_moveToCircleOrder) {
+			case FlyOutOrder.AroundCircleReversed:
+				return count - 1 - index;
+			case FlyOutOrder.OppositeSides:
+				// The first half takes the even ranks and the second half the odd ones. Rounding
+				// the half up keeps every rank in use once when the count is odd.
+				var half = (count + 1) / 2;
+				return index < half ? index * 2 : (index - half) * 2 + 1;
+			default:
+				return index;
+			}
+		}
+
+		private float GetTotalStagger () {
+			// The time between the first and the last cell leaving; 0 for an empty list.
+			return Mathf.Max (0, CollectibleCells.Count - 1) * _moveToCircleStagger;
+		}
+
+		private void UpdateFlyOut (CellFlyOut flyOut, float elapsed) {
+			if (elapsed >= _moveToCircleLength) {
+				LandCell (flyOut);
+				return;
+			}
+			// A negative elapsed time means the cell has not left yet, so it holds the start values.
+			var t = elapsed > 0f ? elapsed / _moveToCircleLength : 0f;
+			flyOut.Cell.TransitionToHolderPosition (_moveToCirclePositionCurve.Evaluate (t));
+			flyOut.Cell.UpdateScale (_moveToCircleScaleCurve.Evaluate (t));
+		}
+
+		private void LandCell (CellFlyOut flyOut) {
+			if (flyOut.HasLanded) {
+				return;
+			}
+			// Applies the final values before the cell's own Update takes over its position.
+			flyOut.Cell.TransitionToHolderPosition (1f);
+			flyOut.Cell.UpdateScale (_moveToCircleScaleCurve.Evaluate (1f));
+			flyOut.Cell.AutoRepositionToHolder = true;
+			flyOut.HasLanded = true;
 		}
 
 		private void UpdateGlobPosition (float t) {
